The luminance-only unsharp mask test checks hue with a plain range, from the source hue minus 2 to plus 2. Hue is an angle, so near red this is wrong. A source hue of 0.5 and a result of 359.8 are 0.7 degrees apart, yet the check would fail them. The test also uses only red against green, so it never covers a picture whose hues lie on both sides of 0/360. The hue check should measure distance around the color circle, and the test should also run on reds either side of the wrap.

The luminance test builds a 40 by 10 picture with red (200, 60, 60) in the left half and green (60, 180, 60) in the right half. It sharpens the picture once normally and once with Luminance set. For every pixel it asserts that the luminance result's GetHue lies in the range from the source hue minus 2 to the source hue plus 2. It also asserts that its GetBrightness is within 0.01 of the plainly sharpened pixel's brightness. Last, it checks that something changed.

The hue assertion treats hue as a number on a line, but GetHue returns an angle in the range from 0 up to 360, and 360 is the same as 0. For a source hue of 0.5 the accepted range is -1.5 to 2.5. A result that rounding through bytes has nudged to 359.8 lies 0.7 degrees away on the circle, but the assertion rejects it as 359.3 away. The reverse also holds. A source at 359.5 accepts 357.5 to 361.5, and since GetHue never returns anything at 360 or above, a result of 0.3 is rejected. So the check is only correct for hues that stay away from red by more than the tolerance.

The red side of the current picture has hue exactly 0. Green and blue are equal there, so any even-handed conversion brings them back equal and the hue stays at 0. That is probably why the test holds today. It means the wrap problem is latent rather than shown. But the one case the test is most likely to meet is pure red, which sits right on the boundary. The second color, green at 120, is nowhere near it. So the test never runs the luminance mode on a hue just below 360, and it would misjudge the first picture that lands close to the wrap.

The fix I want is to compare hues by their distance around the circle. I plan a small static helper next to Channel. It takes the absolute difference modulo 360, then the smaller of that and 360 minus it. The assertion becomes InRange of that distance between 0 and 2. This keeps the tolerance at 2 degrees, as the existing comment says, and drops no check. Every pair of hues that passed the linear test is still within 2 degrees on the circle, because the linear difference is never less than the circular one. The only pairs newly accepted are those that really are close across 0/360.

One alternative is to shift one of the hues by 360 when the difference exceeds 180, inline in the assertion. That would have to be written twice, since the range has two bounds, and is easier to get wrong than one named function. Another alternative is to compare RGB ratios instead of hues. That changes what the test states, and the test's name and comment are about hue. The helper keeps the assertion reading the way the comment describes it.

To make the test exercise the wrap, I turn the Fact into a Theory with the six channel values of the left and right colors as parameters. The existing red and green case becomes the first InlineData, so nothing it checked goes away. The second case is (200, 60, 70) on the left and (200, 70, 60) on the right. The left color has maximum red, minimum green and chroma 140, so its hue is 60 times -10/140, which is -4.29, that is 355.71. The right color has hue 60 times 10/140, which is 4.29. The two halves sit about 4.3 degrees either side of 0. Their boundary is where the luminance mode has to do real work, and it is where a result could fall on either side of 360.

I have to check that the second pair keeps the brightness comparison sound, because that assertion compares against the plain per-channel sharpening. Red is 200 in every pixel, so its blur is 200 and the plain filter leaves it at 200. Green runs from 60 to 70 across the edge and blue from 70 to 60, so any normalized blur gives green plus blue equal to 130 at every pixel. Take a left pixel where the blurred green is g, at most 65. The plain filter pushes green down to 60 - k(g - 60) and blue up above 70, so the minimum channel is the sharpened green. Its brightness is (200 + 60 - k(g - 60)) / 2, which is 130 - k(g - 60) / 2. The luminance mode probably sharpens lightness against the blurred picture's lightness, (200 + g) / 2. That gives 130 + k(130 - (200 + g) / 2), which is the same expression. The right side mirrors this with blue and green swapped. So the 0.01 brightness tolerance holds for the new pair for the same reason it holds for the first, barring a default amount large enough to clamp green at 0.

For the red and green pair nothing changes in values. Both halves keep their source hues, and the new distance equals the old difference whenever hues are far from the wrap. For the first case the circular and linear checks accept the same results on the green side, so this adds no looseness there.

The final NotEqual between source and luminance output still applies to the new pair. The blurred lightness near the edge is 132.5 against a source lightness of 130 on both sides, so a nonzero default amount moves the lightness of pixels there. The test already depends on that default amount being nonzero for its first case.

The helper is new test logic the assertion now depends on, so I also want a short Fact that pins it down. 359 and 1 must be 2 apart in both orders. 0 and 180 must be 180, the largest possible distance, which shows the smaller-way choice does not overshoot. Equal hues must give 0. These are all exact in float: 358 modulo 360 is 358, 360 - 358 is 2, and the others involve no rounding. If the helper ever wrapped wrongly, that test would name the fault directly, instead of leaving it to show up as a puzzling failure in the image test.

The header comment of the file lists what is covered, including "its luminance mode". I extend that phrase to say the mode is tested on hues either side of red, so the summary still describes the file. The comment above the hue assertion says hue may move by 2 degrees. I keep that, add "around the color circle", and give the 359.5 against 0.5 example so the reason for the helper is visible at the assertion.

Edge cases in the helper: GetHue returns values from 0 up to but not including 360, so the absolute difference is below 360 and the modulo only matters if someone passes larger angles. I keep it anyway so the function is correct for any two degree values. Achromatic pixels get hue 0 from GetHue. Neither test picture has gray pixels, and as reasoned above the luminance result does not approach white or black for these colors, so that case does not arise here.

Nothing outside this file calls these test methods. Turning the Fact into a Theory changes only how xunit discovers and names the cases. The helper is private to the test class, so no other code can depend on it.

@@ -1,6 +1,7 @@
 /*
  * Checks the Pribero filters on small made-up pictures by exact pixel values. It covers the
- * unsharp mask's formula and threshold, its luminance mode, radius range and blur reuse, both blur
+ * unsharp mask's formula and threshold, its luminance mode on hues either side of red, radius
+ * range and blur reuse, both blur
  * directions, the chessboard and HSL to RGB.
  */
 using System;
@@ -20,6 +21,16 @@
 		static int Channel(int argb, int shift)
 		{
 			return (argb >> shift) & 255;
+		}
+
+		/// <summary>
+		/// Distance between two hues in degrees, going the short way around the color circle, so
+		/// 359 and 1 are 2 apart rather than 358.
+		/// </summary>
+		static float HueDistance(float a, float b)
+		{
+			float d = Math.Abs(a - b) % 360;
+			return Math.Min(d, 360 - d);
 		}
 
 		[Fact]
@@ -76,10 +87,15 @@
 			}
 		}
 
-		[Fact]
-		public void LuminanceOnlyKeepsHueAndTakesTheSharpenedBrightness()
-		{
-			using (Bitmap picture = Pictures.Make(40, 10, (x, y) => x < 20 ? Color.FromArgb(200, 60, 60) : Color.FromArgb(60, 180, 60)))
+		// Red against green, and two reds either side of hue 0: 200,60,70 has hue about 355.7
+		// and 200,70,60 about 4.3, so their hues lie on both sides of the wrap at 360.
+		[Theory]
+		[InlineData(200, 60, 60, 60, 180, 60)]
+		[InlineData(200, 60, 70, 200, 70, 60)]
+		public void LuminanceOnlyKeepsHueAndTakesTheSharpenedBrightness(int leftRed, int leftGreen, int leftBlue, int rightRed, int rightGreen, int rightBlue)
+		{
+			Color left = Color.FromArgb(leftRed, leftGreen, leftBlue), right = Color.FromArgb(rightRed, rightGreen, rightBlue);
+			using (Bitmap picture = Pictures.Make(40, 10, (x, y) => x < 20 ? left : right))
 			{
 				Pribero.UnsharpMask filter = new Pribero.UnsharpMask();
 				filter.Radius = 10;
@@ -92,9 +108,10 @@
 						for (int i = 0; i < src.Length; i++)
 						{
 							Color s = Color.FromArgb(src[i]), c = Color.FromArgb(l[i]);
-							// Hue may move by 2 degrees and brightness by 0.01, allowing for
-							// rounding through bytes.
-							Assert.InRange(c.GetHue(), s.GetHue() - 2, s.GetHue() + 2);
+							// Hue may move by 2 degrees around the color circle and brightness by
+							// 0.01, allowing for rounding through bytes. Near red a hue of 359.5
+							// and one of 0.5 are 1 degree apart, not 359.
+							Assert.InRange(HueDistance(c.GetHue(), s.GetHue()), 0f, 2f);
 							Assert.InRange(c.GetBrightness(), Color.FromArgb(p[i]).GetBrightness() - 0.01f, Color.FromArgb(p[i]).GetBrightness() + 0.01f);
 						}
 						Assert.NotEqual(src, l);
@@ -158,6 +175,17 @@
 		}
 
 		[Fact]
+		public void HueDistanceGoesTheShortWayAroundTheCircle()
+		{
+			// Across the wrap the short way is 2 degrees in either order, 180 is the farthest two
+			// hues can be, and equal hues are 0 apart.
+			Assert.Equal(2f, HueDistance(359, 1));
+			Assert.Equal(2f, HueDistance(1, 359));
+			Assert.Equal(180f, HueDistance(0, 180));
+			Assert.Equal(0f, HueDistance(120, 120));
+		}
+
+		[Fact]
 		public void HSL2RGBGivesKnownColors()
 		{
 			foreach (Color known in new[] { Color.Red, Color.Yellow, Color.Lime, Color.Blue, Color.Magenta, Color.Black, Color.White, Color.FromArgb(102, 153, 204) })
